When an administrator sends a group mail, the posted recipient list is used exactly as it arrives. A blank piece left by a stray separator, the same mailbox twice, or text with no @ all go to the sender, and the bulk route counts each as sent. The closing message gives only one total, so failures go unnoticed. Send once to each usable address, ignoring case and surrounding spaces, and send nothing when none is usable. The message should also state failed sends, ignored repeats and invalid entries, and an unconfirmed bulk send. A clean, fully successful send should read as it does today.

The recipients reach this page as one posted string, and `btnSubmit_Click` cuts it with `Split('$')`. That call keeps every piece, including empty ones, and nothing between it and the sending in `SendMails` looks at the pieces again. Whatever the split yields is therefore the mailing list.

The bulk route makes this most visible. `SendMails` hands the array to `ComUtls.InvokeMethod`, and when the result equals boolean true it sets `ok` to `email.Length`. That is the number of pieces in the array, not the number of mailboxes that can receive anything. A repeated address counts twice and an empty piece counts once, so the figure shown to the administrator can be larger than the real audience.

The per-address route counts more carefully, because `ok` grows only when `ComUtls.SendMail` returns true. It still says too little, though: a failed send merely makes the total smaller. The administrator has to remember how many recipients were picked to notice that some are missing. A repeated address is also mailed twice here, which is unwelcome for the person receiving a mass mail.

Take a posted value made of mailbox A, mailbox B, mailbox A again in capitals, the bare word `sales`, and a trailing `$`. The split gives five pieces, the last one empty. If the bulk sender answers true, the present message is 共发送5条, although only two distinct mailboxes are involved. With the new lines the sender receives two addresses and the message reads 共发送2条，忽略重复地址1条，忽略无效地址1条.

The second case is an empty posted value. Splitting an empty string gives an array with one empty element, so the length is 1 and a true answer from the bulk sender produces 共发送1条 for a mail that had no recipient. Under the new lines the cleaned array has length zero, neither sender is called, and the page says 没有可发送的邮箱地址.

I want the cleaning to happen inside `SendMails` rather than at the split. The method is `protected virtual` and takes the raw array, so a derived page may call it or override it, and its signature should stay as it is. Cleaning at the top of the method covers every caller of this implementation. It also keeps the ignored counts next to the message that reports them, with no need to carry them through fields or extra parameters.

The tempting shortcut is `StringSplitOptions.RemoveEmptyEntries` on the split. It would drop the trailing empty piece but leave pieces made only of spaces, repeats and words without an @, and it would give the message nothing to report. A small helper, `PickRecipients`, handles all of these in a single pass. It returns the usable addresses in their original order, keeping the first spelling of each, and hands back the two counts through `out` parameters.

The test for an invalid entry needs restraint. A strict pattern could reject forms that the senders accept today, such as a display name followed by an address in angle brackets. I only require an @ somewhere in the trimmed text. That catches plain words, which no mail sender can route, and leaves every finer judgement to the senders, whose refusals now show up as failures on the per-address route.

Repeats are compared with `StringComparer.OrdinalIgnoreCase`. In theory the part before the @ may be case sensitive, but in practice mail providers treat the two spellings as one mailbox, and mailing somebody twice is the more likely harm. Comparison happens after trimming, so a stray space does not hide a repeat. I use a `Dictionary` for the lookup because it lives in the same generic collections namespace as `List` and asks for no further assembly reference; the only new import is `System.Collections.Generic`.

Blank pieces are dropped without being mentioned. They are most likely a by-product of how the posted string is joined, for example a separator after the last address, and not something the administrator chose. Reporting them could attach a puzzling remark to an otherwise perfect send. Repeats and invalid entries are real pieces of data that somebody might want to tidy up, so those two are reported.

The bulk result has three outcomes and they need different words. Null still leads to the per-address loop, and true still counts the whole array, which is now the cleaned one. Any other result leaves `ok` at zero today, and the message is a bare 共发送0条. I cannot call that a known number of failures, because the bulk sender may have delivered part of the list before answering. So the count stays at zero and the message adds 群发组件未确认成功, which states only what the page knows.

For the wording I keep 共发送N条 as the opening and append a part only when it has something to say. A clean list that is sent completely therefore gives the same text as before. In the loop, one refused address out of three gives 共发送2条，失败1条. I considered naming the failed addresses as well, but the list could be long, and how `ShowMsg` renders quotes or line breaks in its text still has to be checked; counts are safe in any case. The ignored part is built by `DescribeSkipped`, since both the normal message and the nothing-to-send message need it.

Nothing changes for the outside of the page. The program's admin menu tests refer to `EC_Email2.aspx` by its page name, and the page, its handler and the signature of `SendMails` all keep their names. The title, the body, and the `true` and `5` arguments go to both senders as they do now. The comments that describe the whole array being passed on, and failures only lowering the total, do have to be rewritten, because they stop being accurate.

A test should pin the cleaning first: order kept, first spelling kept, spaces trimmed, blanks dropped silently, and repeats and invalid entries counted separately. Next come the messages, namely the unchanged text for a clean send, the failed count from the loop, the unconfirmed bulk result, and the case with no usable address, where neither sender may be called. A list holding only invalid entries is worth its own case, because it should show both the nothing-to-send text and the invalid count.

@@ -2,11 +2,13 @@
  * Admin page for sending one message to many addresses. Every request reads all non-empty
  * addresses from tbUserEmail and binds them to rptEC. On submit, the recipient list is read from
  * the posted hidEmailList field and root-relative paths in the editor HTML are rewritten against
- * the current site domain. SendMails then tries a sender located by name through
- * ComUtls.InvokeMethod. If that returns null, it falls back to sending to one address at a time,
- * and it finally shows how many sends it counted.
+ * the current site domain. SendMails then drops blank, invalid and repeated recipients and tries
+ * a sender located by name through ComUtls.InvokeMethod. If that returns null, it falls back to
+ * sending to one address at a time. It finally shows how many sends it counted, together with
+ * the failed and ignored addresses if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -86,6 +88,41 @@
 
       
 
+        /// <summary>
+        /// 整理收件人：去掉空白项、无效地址和重复地址，保持原有顺序
+        /// </summary>
+        private static string[] PickRecipients(string[] email, out int repeated, out int invalid)
+        {
+            repeated = 0;
+            invalid = 0;
+            List<string> picked = new List<string>();
+            // Addresses that differ only in letter case are treated as the same mailbox.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < email.Length; i++)
+            {
+                string address = (email[i] ?? string.Empty).Trim();
+                // A blank item is only a leftover of the separators, so it is not counted.
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // Only a missing @ is rejected here; finer checks are left to the senders.
+                if (address.IndexOf('@') < 0)
+                {
+                    invalid = invalid + 1;
+                    continue;
+                }
+                if (seen.ContainsKey(address))
+                {
+                    repeated = repeated + 1;
+                    continue;
+                }
+                seen.Add(address, true);
+                picked.Add(address);
+            }
+            return picked.ToArray();
+        }
+
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
             string[] email = Request.Form["hidEmailList"].ToString().Split('$');
@@ -104,26 +141,58 @@
 
             SendMails(email, body);
         }
+
+        /// <summary>
+        /// 被忽略地址的说明，没有忽略时返回空字符串
+        /// </summary>
+        private static string DescribeSkipped(int repeated, int invalid)
+        {
+            string text = string.Empty;
+            if (repeated > 0)
+            {
+                text += "，忽略重复地址" + repeated.ToString() + "条";
+            }
+            if (invalid > 0)
+            {
+                text += "，忽略无效地址" + invalid.ToString() + "条";
+            }
+            return text;
+        }
+
         protected virtual void SendMails(string[] email, string body)
         {
             int ok = 0;
+            int failed = 0;
+            bool unconfirmed = false;
+            int repeated;
+            int invalid;
+            email = PickRecipients(email, out repeated, out invalid);
+            if (email.Length == 0)
+            {
+                ShowMsg("没有可发送的邮箱地址" + DescribeSkipped(repeated, invalid));
+                return;
+            }
             string title = this.txttitle.Text.ToString();
-            // The whole address array, title, body, true and 5 go to a method found by the names
+            // The cleaned address array, title, body, true and 5 go to a method found by the names
             // "MailSendTools" and "SendMails". A null result triggers the per-address loop. A
             // result equal to boolean true counts every address. Any other result leaves the count
-            // at zero.
+            // at zero and is reported as unconfirmed.
             object obj = ComUtls.InvokeMethod("MailSendTools", "SendMails", email, title, body, true, 5);
 
             if (obj == null)
             {
                 for (int i = 0; i < email.Length; i++)
                 {
-                    // An address is counted only when SendMail returns true, so failed sends lower
-                    // the reported total.
+                    // An address is counted as sent only when SendMail returns true; the others
+                    // are reported as failed.
                     if (ComUtls.SendMail(email[i], title, body, true, 5))
                     {
                         ok = ok + 1;
                     }
+                    else
+                    {
+                        failed = failed + 1;
+                    }
                 }
 
             }
@@ -131,7 +200,21 @@
             {
                 ok = email.Length;
             }
-            ShowMsg("共发送" + ok.ToString() + "条");
+            else
+            {
+                unconfirmed = true;
+            }
+
+            string result = "共发送" + ok.ToString() + "条";
+            if (failed > 0)
+            {
+                result += "，失败" + failed.ToString() + "条";
+            }
+            if (unconfirmed)
+            {
+                result += "，群发组件未确认成功";
+            }
+            ShowMsg(result + DescribeSkipped(repeated, invalid));
             
            
         }
